In the replay controller, the bookkeeping for elapsed time is spread across the table's lifecycle methods. Starting and resuming each repeat the same two steps to renew the moment from which time is counted, while the timer is made in one method, released in another and served by a third. Anyone who changes how a replay is paced has to keep all of these in step by hand. Please bring the replay's timing together in one place, so that the lifecycle methods only say what happens to the replay. Playback, pacing and closing must behave exactly as they do today.

The controller keeps two pieces of timing state beside its real concerns: m_Timer, the threading timer that drives the replay, and m_LastTick, the moment up to which time has already been handed to the replayer. Neither means anything to the table. They exist only so that OnTick can work out how many milliseconds to pass to m_Player.Update. Yet both sit among the controller's fields, next to the session data and the lock, and four methods read or write them.

The plain duplication is in DoStart and DoResume. Each sets m_LastTick to DateTime.UtcNow and then calls m_Player.Play(). That pair is a rule and not a coincidence: whenever the replayer is set playing, the count must begin from now, or the next tick carries time that belongs to the standstill. Nothing in the code states this rule, and a third way of setting the replayer playing could easily miss the first half of it. The timer has a similar split, since DoStart creates it when it is null and DoClose disposes it and sets it back to null.

I want one owner for this state, so I give the controller a small private nested class that holds the replayer, the timer and the last moment. It has three operations: Start, Resume and Stop. Start calls Resume and then makes the timer if there is none, so the pair of steps exists once. The tick handler moves in with them, because it is the only other user of m_LastTick. The lifecycle methods then read as statements about the replay.

The lighter choice is a private helper holding the two repeated lines, called from DoStart and DoResume. That removes the repetition but leaves m_Timer and m_LastTick open to every method of the controller, and the creation and release of the timer would still be apart. A separate top-level class goes too far the other way: nothing outside this controller needs such a clock, and a nested one can still read the controller's private TICK_MS, which stays where it is.

The tempting simplification is to make starting and resuming the same operation, as the timer is only created when it is missing. I decide against it. Today DoResume never creates a timer, so a resume after a close sets the replayer playing but brings no ticks. If resuming also ensured a timer, the same sequence would start a new one after the table had closed. Whether the base class ever allows that order I would still have to check, but a refactoring should not depend on the answer, so Resume leaves the timer alone.

Pausing stays with the controller. DoClose calls m_Player.Pause() first and then stops the clock, which is the present order. Pausing needs no timing state, so wrapping it would only add a method that forwards a call. Stop therefore has a single meaning: dispose the timer if there is one and forget it. A second close finds null and does nothing to the timer, and a start after a close creates a fresh one, both as now.

The clock needs the replayer, and a C# field initializer cannot refer to another instance field, so m_Clock has to be assigned in a constructor. I add a public one without parameters, which has the same shape as the implicit one the class relies on today. That matters because the application registers the controller by its type, and instances are probably created from that type without arguments. The Player property still returns the same m_Player object, so the table zone that reads Player.Script from the controller is unaffected.

An ordinary resume shows that the pacing is kept. Suppose the last tick falls at 0 ms, the table resumes at 30 ms and the next tick comes at 50 ms. Under the present lines DoResume moves m_LastTick to 30, so OnTick computes 20 and calls Update(20). With the clock, Resume sets its own m_LastTick to 30 and its OnTick again yields 20. Had the reset been lost on the way, the replayer would receive 50, of which 30 precede the resume.

The other case worth checking is a system clock set back. If a tick reads a time 200 ms earlier than m_LastTick, the difference is -200, Math.Max turns it into 0, and Update(0) follows while m_LastTick takes the earlier time. I carry the whole calculation over as it stands, including the cast that drops fractions, so 50.7 ms still counts as 50. Moving to a monotonic source might be sensible one day, but it would alter pacing when the system time changes, and that does not belong here.

Threading does not change either. The callback still runs on a timer thread, and m_LastTick is still written both there and by whoever starts or resumes, without a lock. A tick already under way when the timer is disposed can still finish and call Update. I neither widen nor narrow those windows. The lock around HandleIMsg guards the message handlers, not the timing, so it stays in OnPerformAction and the clock knows nothing of it.

A test should pin down the sequences more than the arithmetic: start twice leaves one timer running, close twice is harmless, start after close ticks again, and resume after close brings no ticks. A check that a resume does not hand the replayer time from before it would protect the rule that now lives in Resume. The existing summaries on DoStart and DoClose already speak of a clock, and they remain true.

@@ -21,8 +21,13 @@
         private readonly GameReplayer m_Player = new GameReplayer();
         private readonly PokerSessionData m_SessionData = new PokerSessionData();
         private readonly object m_Sync = new object();
-        private System.Threading.Timer m_Timer;
-        private DateTime m_LastTick;
+        private readonly ReplayClock m_Clock;
+
+        /// <summary>Creates the controller with a clock for its replayer.</summary>
+        public ReplayController()
+        {
+            m_Clock = new ReplayClock(m_Player);
+        }
 
         /// <summary>The replayer that plays the script.</summary>
         public GameReplayer Player
@@ -60,10 +65,7 @@
         protected override void DoStart()
         {
             base.DoStart();
-            m_LastTick = DateTime.UtcNow;
-            m_Player.Play();
-            if (m_Timer == null)
-                m_Timer = new System.Threading.Timer(OnTick, null, TICK_MS, TICK_MS);
+            m_Clock.Start();
         }
 
         /// <summary>Pauses the replayer.</summary>
@@ -75,27 +77,14 @@
         /// <summary>Plays on.</summary>
         protected override void DoResume()
         {
-            m_LastTick = DateTime.UtcNow;
-            m_Player.Play();
+            m_Clock.Resume();
         }
 
         /// <summary>Stops the clock.</summary>
         protected override void DoClose()
         {
             m_Player.Pause();
-            if (m_Timer != null)
-            {
-                m_Timer.Dispose();
-                m_Timer = null;
-            }
-        }
-
-        private void OnTick(object state)
-        {
-            DateTime now = DateTime.UtcNow;
-            uint elapsed = (uint)Math.Max(0, (now - m_LastTick).TotalMilliseconds);
-            m_LastTick = now;
-            m_Player.Update(elapsed);
+            m_Clock.Stop();
         }
 
         private void OnPerformAction(GameReplayer replayer, ReplayAction action)
@@ -106,5 +95,51 @@
                 HandleIMsg(new ReadOnlyNetMsg(null, (PokerMsg)action.MsgID, action.Params ?? new IMsgParameter[0], null));
             }
         }
+
+        /// <summary>Moves a replayer on by the time that has really passed.</summary>
+        private sealed class ReplayClock
+        {
+            private readonly GameReplayer m_Player;
+            private System.Threading.Timer m_Timer;
+            private DateTime m_LastTick;
+
+            public ReplayClock(GameReplayer player)
+            {
+                m_Player = player;
+            }
+
+            /// <summary>Sets the replayer playing and makes the timer if there is none.</summary>
+            public void Start()
+            {
+                Resume();
+                if (m_Timer == null)
+                    m_Timer = new System.Threading.Timer(OnTick, null, TICK_MS, TICK_MS);
+            }
+
+            /// <summary>Plays on, counting time from now. Makes no timer.</summary>
+            public void Resume()
+            {
+                m_LastTick = DateTime.UtcNow;
+                m_Player.Play();
+            }
+
+            /// <summary>Ends the timer; the replayer itself is left as it is.</summary>
+            public void Stop()
+            {
+                if (m_Timer != null)
+                {
+                    m_Timer.Dispose();
+                    m_Timer = null;
+                }
+            }
+
+            private void OnTick(object state)
+            {
+                DateTime now = DateTime.UtcNow;
+                uint elapsed = (uint)Math.Max(0, (now - m_LastTick).TotalMilliseconds);
+                m_LastTick = now;
+                m_Player.Update(elapsed);
+            }
+        }
     }
 }
